A paid top-up whose upload ends in failure is stuck for good: the upload query never picks it up again, and nothing here finds such rows or sends them back. Staff need to see the current store's given-up top-ups for a shift or a time range, oldest first, and return one, or all of that shift or range, to the upload queue with a fresh attempt count, being told how many were found for a bulk return. Rows already uploaded or still waiting must not be disturbed. Once an upload succeeds, its old error text should no longer remain on the row.

The upload side of this class is a small state machine kept in uploadStatus. GetListForUpload takes rows with tradeStatus 1 and uploadStatus 0, SetUploadSuccess moves a row to 1, and SetUploadFailed moves it to 4. There are ways out of 0 but none back, so 4 is a final state. The comment in SetUploadFailed says as much: the query does not fetch the row again.

That is right for the automatic loop, which should not hammer a row it has given up on. It is wrong as the end of the story. The row is a top-up the member has paid for, and the failure may have had a passing cause, such as a server that was down for an afternoon. Today the only remedy is to change the table by hand.

Take a row with id 120, tradeStatus 1, uploadStatus 4, tryCount 5 and uploadMessage "timeout". Under the present lines GetListForUpload(50, 0) skips it, because 4 is not 0, and it does so on every later call. With the new methods, RequeueUpload(120) sets uploadStatus to 0 and tryCount to 0, so the same GetListForUpload call can return it. If that attempt works, SetUploadSuccess leaves it at uploadStatus 1 and tryCount 1.

The simplest alternative would be to widen the filter in GetListForUpload to accept 4 as well. I reject that because it removes the meaning of giving up: RechargeUploadHandler drives its loop from this query, and it would see every hopeless row on every pass. Returning a row should be a deliberate act, so the query keeps its condition and a separate operation changes the status.

The guard belongs in the UPDATE itself. RequeueUpload matches on id, on tradeStatus 1 and on uploadStatus 4, so a call for a row that is still waiting, or already uploaded, changes nothing. This matters because a list may sit on a screen for a while before someone acts on it. If row 120 has reached status 1 in the meantime, a stale request must not send the top-up a second time. Checking first in C# and then updating by id alone would leave a gap between the two steps.

I reset tryCount because the upload handler probably compares it with some limit before it calls SetUploadFailed; that still has to be checked. If it does, a row returned with its old count could be given up again at the first hiccup. Starting from 0 is harmless if there is no such limit. I leave uploadMessage alone at this point, since the last known reason is still useful until the next attempt has an outcome.

That choice exposes a smaller flaw in SetUploadSuccess. It writes uploadStatus, tryCount and uploadTime but never touches uploadMessage, although the header comment says the three SetUpload methods share that column. Suppose a waiting row has tryCount 1 and uploadMessage "timeout" from an earlier attempt. After success today it holds uploadStatus 1, tryCount 2 and still "timeout", which reads like a failure. With the new statement the first two values are the same and uploadMessage becomes empty.

For finding the rows I want two views, by shift and by time range, because those are the natural ways to look at a till's takings. Both go through one private method that adds the store condition, tradeStatus 1 and the failed status, so the two cannot drift apart. Requiring tradeStatus 1 mirrors GetListForUpload: a row without it would not be fetched even after being returned, so offering it would be misleading.

I deliberately do not filter on valid. GetListForUpload does not look at it, so a row can be uploaded, and can fail, whatever valid holds. Hiding some failed rows for a reason the upload itself ignores would bring back the blind spot I am trying to remove. The store condition does narrow the lists, and the upload query has none, so a database holding several stores shows only the current store's failures. That seems the right scope for someone standing at a till.

The time range includes start and excludes end, so midnight to the next midnight is one day and neighbouring days never share a row. The list is ordered by id, which matches the order of the upload query. The ordering goes at the end of the condition text handed to GetListByWhere, so a test should confirm that the text is accepted in that form.

The bulk operations reuse the listing and then call RequeueUpload for each id. I could write one UPDATE over the whole range, but the store condition is built as text for GetListByWhere and I do not want to assume it fits inside an UPDATE statement. The number of given-up rows should be small, so one statement per row is acceptable. If the loop stops halfway, running it again picks up only what is still at 4. The returned number is the count of rows found, so a row that changes between the listing and its update is still counted; the comment on the method says so.

One consequence of the batching deserves a comment. GetListForUpload only returns ids above lastId, and a returned row keeps its old, low id. If a pass has already reached id 200 when row 120 comes back, that pass does not see it; the next one starting from 0 does. I add this to the comment there instead of changing the paging, because the caller owns lastId and probably starts again from 0 in each round.

The numbers 0, 1 and 4 now appear in more places, so I give them private names and use those in the query, in both existing setters and in the new code. The values stay the same, since stored rows depend on them. The existing public signatures stay too, so the upload handler keeps calling GetListForUpload, SetUploadSuccess and SetUploadFailed as it does now. The comments in the header and in SetUploadFailed need mending, because 4 is no longer a dead end.

Tests should pin down the transitions: a row at 4 goes to 0 with tryCount 0 and is fetched again, while rows at 0 and 1 come through RequeueUpload with every column untouched. A row at 4 whose tradeStatus is 2 should be neither listed nor changed. For the range, a row exactly at start is listed and one exactly at end is not. Success after an earlier error should leave uploadMessage empty. What the server does with a top-up that did arrive before being marked failed is a separate question; it probably recognises the order number, but that should be confirmed before staff use the bulk return freely.

@@ -3,7 +3,9 @@
  * progress. AddRecharge inserts the row, SaveChannelPayNo and UpdateTerminalTrace fill in channel
  * details, and SetRechargePaySuccess or SetRechargePayFailed set tradeStatus. GetListForUpload
  * then fetches rows with tradeStatus 1 in batches. Each upload attempt is recorded by one of three
- * SetUpload methods, which share the tryCount and uploadMessage columns. The other methods read
+ * SetUpload methods, which share the tryCount and uploadMessage columns. Rows given up by
+ * SetUploadFailed are listed by the GetUploadFailed methods and put back in line by the
+ * RequeueUpload methods. The other methods read
  * rows by shift, member, order number or time range, and ConvertToRechargeModel maps a row onto
  * RechargeModel.
  */
@@ -28,6 +30,12 @@
         private readonly EntityBaseDAL<pos_member_recharge_flow> _rechargeDal =
             new EntityBaseDAL<pos_member_recharge_flow>();
 
+        // Values of the uploadStatus column. They are stored in existing rows, so the numbers
+        // must not change.
+        private const int UploadPending = 0;
+        private const int UploadDone = 1;
+        private const int UploadFailed = 4;
+
         /// <summary>
         /// Sets tradeStatus 1 and valid=1 and always overwrites channelPayNo. A null or omitted
         /// value is stored as an empty string, which replaces any number saved earlier by
@@ -214,11 +222,12 @@
             // Fetches in keyset batches: only rows with id above lastId, in ascending order, at
             // most limit rows. With limit 50 a caller starts at lastId 0 and passes the largest id
             // of each batch to get the next one. Rows must also have tradeStatus 1 and
-            // uploadStatus 0.
+            // uploadStatus 0. A row put back by RequeueUpload keeps its old id, so a pass that is
+            // already beyond that id misses it and the next pass from lastId 0 picks it up.
             var sql = $@"
 SELECT * FROM pos_member_recharge_flow
 WHERE tradeStatus=1 
-    AND uploadStatus=0
+    AND uploadStatus={UploadPending}
     AND  ID>{lastId}
 ORDER BY id
 LIMIT {limit}";
@@ -228,15 +237,16 @@
         public void SetUploadSuccess(long rechargeOrderId)
         {
             // Setting uploadStatus to 1 takes the row out of GetListForUpload's uploadStatus=0
-            // filter. tryCount grows by one, and uploadTime records the local clock as text.
+            // filter. tryCount grows by one, and uploadTime records the local clock as text. The
+            // error text of earlier attempts is cleared, as it no longer describes the row.
             var sqlText = @"
 UPDATE pos_member_recharge_flow
-SET uploadStatus=@uploadStatus, tryCount=tryCount+1, uploadTime=@uploadTime
+SET uploadStatus=@uploadStatus, tryCount=tryCount+1, uploadTime=@uploadTime, uploadMessage=''
 WHERE id=@id;";
             DbHelper.ExecuteNonQuery(sqlText, new
             {
                 id = rechargeOrderId,
-                uploadStatus = 1,
+                uploadStatus = UploadDone,
                 uploadTime = DateTime.Now.ToDateTimeString()
             });
         }
@@ -244,7 +254,8 @@
         public void SetUploadFailed(long rechargeOrderId, string errorMessage)
         {
             // uploadStatus 4 also takes the row out of GetListForUpload, so that query does not
-            // fetch it again. The error text is stored and tryCount grows by one.
+            // fetch it again until RequeueUpload puts it back. The error text is stored and
+            // tryCount grows by one.
             var sqlText = @"
 UPDATE pos_member_recharge_flow
 SET uploadStatus=@uploadStatus, tryCount=tryCount+1, uploadMessage=@uploadMessage
@@ -252,7 +263,7 @@
             DbHelper.ExecuteNonQuery(sqlText, new
             {
                 id = rechargeOrderId,
-                uploadStatus = 4,
+                uploadStatus = UploadFailed,
                 uploadMessage = errorMessage
             });
         }
@@ -271,6 +282,77 @@
                 id = rechargeOrderId,
                 uploadMessage = errorMessage
             });
+        }
+
+        public List<pos_member_recharge_flow> GetUploadFailedByShiftId(long shiftId)
+        {
+            return GetUploadFailedList($"shiftId='{shiftId}'");
+        }
+
+        public List<pos_member_recharge_flow> GetUploadFailedByStartEndTime(DateTime start, DateTime end)
+        {
+            // Half-open range on rechargeDate: start is included, end is not.
+            return GetUploadFailedList("rechargeDate>='" + start.ToDateTimeString() + "'" +
+                                       " and rechargeDate<'" + end.ToDateTimeString() + "'");
+        }
+
+        /// <summary>
+        /// Puts one given-up top-up back in line for GetListForUpload with tryCount 0. A row that
+        /// is unpaid, still waiting or already uploaded is left as it is.
+        /// </summary>
+        public void RequeueUpload(long rechargeOrderId)
+        {
+            // The status is checked in the WHERE clause, so a request based on an outdated list
+            // cannot send an uploaded row again. uploadMessage stays until the next attempt.
+            var sqlText = @"
+UPDATE pos_member_recharge_flow
+SET uploadStatus=@pendingStatus, tryCount=0
+WHERE id=@id AND tradeStatus=1 AND uploadStatus=@failedStatus;";
+            DbHelper.ExecuteNonQuery(sqlText, new
+            {
+                id = rechargeOrderId,
+                pendingStatus = UploadPending,
+                failedStatus = UploadFailed
+            });
+        }
+
+        /// <summary>
+        /// Requeues every given-up top-up of the shift and returns how many were found.
+        /// </summary>
+        public int RequeueUploadByShiftId(long shiftId)
+        {
+            return RequeueUploads(GetUploadFailedByShiftId(shiftId));
+        }
+
+        /// <summary>
+        /// Requeues every given-up top-up of the time range and returns how many were found.
+        /// </summary>
+        public int RequeueUploadByStartEndTime(DateTime start, DateTime end)
+        {
+            return RequeueUploads(GetUploadFailedByStartEndTime(start, end));
+        }
+
+        private List<pos_member_recharge_flow> GetUploadFailedList(string rangeCondition)
+        {
+            // tradeStatus 1 mirrors GetListForUpload, so every listed row can be fetched again
+            // once it is requeued. Oldest rows come first.
+            var cond = SqlConditions.StoreClause()
+                .And("tradeStatus=1")
+                .And($"uploadStatus={UploadFailed}")
+                .And(rangeCondition)
+                .Build();
+            return _rechargeDal.GetListByWhere(cond + " order by id");
+        }
+
+        private int RequeueUploads(List<pos_member_recharge_flow> items)
+        {
+            // Counts the rows found; one that changed since the listing is counted but not touched.
+            foreach (var item in items)
+            {
+                RequeueUpload(item.id);
+            }
+
+            return items.Count;
         }
 
         public List<pos_member_recharge_flow> GetRecharge_ByStartEndTime(DateTime start, DateTime end)
